Identifier construction is split across two constructors. The one taking a Guid is private, carries a JSON attribute that has no effect on an abstract base, and serves only the string one. This misleads readers about how identifiers are built and deserialized. Construction should have one obvious path, with the reason new identifiers go through text made clear. Accepted values, exceptions and JSON behaviour must stay the same.

The string constructor does nothing itself: it calls Guid.Parse and chains to a private constructor that rejects Guid.Empty and assigns Value. Because that second constructor is private, no subclass can chain to it, and New() does not use it either, since it creates T from a formatted string. So the split gives no one a second way to build an identifier. It only spreads one short sequence (parse, check, store) over two members with two sets of documentation.

The JsonConstructor attribute makes this worse, because it suggests that Json.NET builds identifiers straight from a Guid. Json.NET looks for that attribute among the constructors of the type it is creating, and constructors are not inherited. For a sealed type such as AlertId, a marker on a private constructor of the abstract base is never considered. Asking for the abstract base type itself cannot succeed either way. Dropping the attribute therefore changes nothing in deserialization, which probably goes through each subclass's own string constructor; a round-trip check on one concrete identifier is still worth having.

I fold the check and the assignment into the string constructor. The other direction would be to make the Guid constructor protected and let subclasses and New() use it, which would save formatting and reparsing a fresh Guid. But that needs a matching constructor on every derived identifier, and there are many of them, so it is a wider change than this tidy-up warrants. New() keeps passing text, and its comment now says why, so nobody goes looking for a Guid overload. The warning that a subclass without a public string constructor fails only at run time stays in place.

The visible behaviour has to match exactly. For "6f9619ff-8b86-d011-b42d-00c04fc964ff", both forms parse the text and store that Guid in Value. For "00000000-0000-0000-0000-000000000000", parsing succeeds today, and then the private constructor throws ArgumentException with "Invalid empty GUID" and the parameter name value. The merged constructor throws the same exception, and nameof(value) still yields the same name because the string parameter is also called value. The parsed Guid goes into a local named parsed, so the check and the assignment cannot be confused with the raw text. Text such as "not-a-guid" still fails inside Guid.Parse with FormatException, and null still gives ArgumentNullException from the same call, before the empty check is reached.

The documentation needs one correction along the way. The rule that the value must not be empty is written only on the private constructor's parameter, while the public one mentions just FormatException. I move the rule to the constructor callers actually use and document the ArgumentException there. Tests should pin down the valid, all-zero and malformed strings on a concrete identifier, including the exception's parameter name, and check that New() returns an instance whose text parses to a non-empty Guid.

@@ -18,27 +18,22 @@
         protected Guid Value { get; set; }
 
         /// <summary>
-        /// Constructs a new instance using the supplied Guid instance value.
-        /// </summary>
-        /// <param name="value">The Guid value, which must not be empty.</param>
-        [JsonConstructor]
-        private GuidIdentifier(Guid value)
-        {
-            // Guid.Empty is rejected, so every instance wraps a non-empty value; parsing
-            // "00000000-0000-0000-0000-000000000000" also lands here and throws.
-            if (value == Guid.Empty)
-                throw new ArgumentException("Invalid empty GUID", nameof(value));
-            Value = value;
-        }
-
-        /// <summary>
         /// Constructs a new instance around the Guid parsed from a string.
         /// Any GUID formats compatible with Guid.Parse(string) is accepted.
         /// Invalid values cause FormatException to be thrown.
         /// </summary>
-        /// <param name="value">The Guid string value.</param>
-        public GuidIdentifier(string value) : this(Guid.Parse(value))
-        { }        
+        /// <param name="value">The Guid string value, which must not be the empty Guid.</param>
+        /// <exception cref="ArgumentException">The string parses to Guid.Empty.</exception>
+        public GuidIdentifier(string value)
+        {
+            var parsed = Guid.Parse(value);
+
+            // "00000000-0000-0000-0000-000000000000" parses fine but is rejected here, so every
+            // constructed instance wraps a non-empty value.
+            if (parsed == Guid.Empty)
+                throw new ArgumentException("Invalid empty GUID", nameof(value));
+            Value = parsed;
+        }
 
         /// <summary>
         /// Generates a new instance random instance
@@ -47,7 +42,8 @@
         /// <returns>The new instance.</returns>
         public static T New()
         {
-            // Relies on each subclass exposing a public constructor taking one string; a subclass
+            // Identifiers are only ever constructed from a string, so the new Guid is passed as
+            // text. Each subclass must expose a public constructor taking one string; a subclass
             // without one fails here at run time, not at compile time.
             return (T) Activator.CreateInstance(typeof(T), Guid.NewGuid().ToString());
         }
